The legacy and hub branches of the hub response conversion are copies of each other: each fetches legacy metadata and then turns it into sync data with a fresh resilient HTTP client. They differ only in the metadata location. The fish branch also mixes bucket id resolution and its error into the main flow. Any change to how legacy metadata becomes sync data now has to be made twice, and the branch logic is hard to scan. Remove the duplication and simplify the fish branch, with no change to results, exceptions or messages for any response.

Today `convert` is a chain of guarded branches keyed on `res.UpdateServerType`. The "legacy" branch calls `_legacyApi.GetMetadata(res.UpdateServerUrl)`, and the "hub" branch calls it with `$"{res.UpdateServerUrl}/{res.Id}.json"`. Each then returns `LegacyAlphabetSyncServer.Convert(_httpClientFactory.CreatePollyClient(), metadata)`. Apart from the metadata URL, those two two-statement bodies are the same. If the conversion ever needs another argument, or a different client, someone has to remember to update both.

My fix is a private `convertLegacy(string metadataUrl)` helper that holds the fetch and the conversion. The "legacy" branch passes the server URL as it is. The "hub" branch builds the per-id file path and passes that. Each branch keeps its own guard, `res.UpdateServerType == "..." && !string.IsNullOrEmpty(res.UpdateServerUrl)`. That condition narrows `UpdateServerUrl` to non-null inside the block, so passing it to a parameter typed `string` stays warning-free. The helper returns `FishSyncerData?`, so it works whether `LegacyAlphabetSyncServer.Convert` returns a nullable value or not.

I also considered turning the whole method into a switch on the type inside a single non-empty-URL check. I'm not doing that. The fish body would move one indentation level, so every one of its lines would change for no gain, and the reader would lose the line-by-line match with the current guards. I also left the repeated URL check alone. Moving it into a predicate would drop the compiler's null-state narrowing that the branch bodies depend on.

The fish branch opens with bucket id resolution. It picks `UpdateServerId` when non-empty, falls back to `res.Id`, and throws if both are empty. That is one small piece of logic sitting in the middle of the fetch-and-build sequence. I'm moving it into a static `resolveBucketId(BelroNiaHubResponse res)` that returns the non-empty id, with the same comment and the same exception. The fish branch then reads as resolve, fetch, convert, build. The throw still happens before `_fishServer.GetBucketFiles` is called, so no request goes out for an unusable response, just as now. After the `IsNullOrEmpty` check, `bucketId` is non-null, so returning it as `string` is sound.

The `convert` doc comment already covers exact, case-sensitive type checks and the fall-through of an empty URL. Both statements remain true, because every guard is unchanged and the "none" branch and final throw are untouched. I'm adding one sentence saying that legacy and hub share a single fetch-and-convert path and differ only in the metadata URL. The per-branch comment about the hub file layout stays with the hub branch, where the path is built.

Some example values. A response with type "hub", `UpdateServerUrl` "files" and `Id` "abc" fetches "files/abc.json" and converts it today. Afterwards it calls `convertLegacy("files/abc.json")`, which performs that same fetch and conversion. A response with type "fish", `UpdateServerId` "" and `Id` "abc" resolves the bucket to "abc" in both versions. If both are null, both versions throw `InvalidOperationException` with "Cannot determine bucket id: Id and UpdateServerId were null." A response with type "legacy" and an empty URL skips every guarded branch in both versions and ends at "Unsupported UpdateServerType: legacy".

Edge cases stay as they are. A null `UpdateServerType` matches no `==` comparison and reaches the final throw. Types are still compared case-sensitively, so "Legacy" is rejected. Each legacy or hub conversion still gets its own `CreatePollyClient()` call, once per conversion, as before. `GetSyncerData` and the `IFishSyncServer` registration are untouched, so callers see no difference.

Tests should pin the request path and the results. For "legacy", `GetMetadata` should receive the raw URL. For "hub", it should receive the "{url}/{id}.json" form. For "fish", the bucket should come from `UpdateServerId` when it is set, from `Id` otherwise, and the exception with its exact message should be raised when both are empty, with no bucket request made. An empty URL with any of the three types should still throw the unsupported-type error.

@@ -39,38 +39,26 @@
     
     /// <summary>
     /// Type checks are exact, case-sensitive comparisons. An empty URL with legacy, hub or fish
-    /// falls through every branch to the final throw.
+    /// falls through every branch to the final throw. Legacy and hub share one fetch-and-convert
+    /// path and differ only in the metadata URL.
     /// </summary>
     private async ValueTask<FishSyncerData?> convert(BelroNiaHubResponse res)
     {
         if (res.UpdateServerType == "legacy" && !string.IsNullOrEmpty(res.UpdateServerUrl))
         {
-            var metadata = await _legacyApi.GetMetadata(res.UpdateServerUrl);
-            return LegacyAlphabetSyncServer.Convert(
-                _httpClientFactory.CreatePollyClient(),
-                metadata);
+            return await convertLegacy(res.UpdateServerUrl);
         }
 
         if (res.UpdateServerType == "hub" && !string.IsNullOrEmpty(res.UpdateServerUrl))
         {
             // Hub type reads legacy metadata from a per-id file. For example, UpdateServerUrl
             // "files" and Id "abc" give "files/abc.json".
-            var metadata = await _legacyApi.GetMetadata($"{res.UpdateServerUrl}/{res.Id}.json");
-            return LegacyAlphabetSyncServer.Convert(
-                _httpClientFactory.CreatePollyClient(),
-                metadata);
+            return await convertLegacy($"{res.UpdateServerUrl}/{res.Id}.json");
         }
 
         if (res.UpdateServerType == "fish" && !string.IsNullOrEmpty(res.UpdateServerUrl))
         {
-            // A non-empty UpdateServerId names the bucket; otherwise the hub id is used.
-            var bucketId = string.IsNullOrEmpty(res.UpdateServerId) ? res.Id : res.UpdateServerId;
-            
-            if (string.IsNullOrEmpty(bucketId))
-            {
-                throw new InvalidOperationException("Cannot determine bucket id: Id and UpdateServerId were null.");
-            }
-            
+            var bucketId = resolveBucketId(res);
             var fish = await _fishServer.GetBucketFiles(res.UpdateServerUrl, bucketId);
             var syncFiles = _fishServer.ConvertToSyncFiles(fish);
 
@@ -97,4 +85,28 @@
 
         throw new InvalidOperationException($"Unsupported UpdateServerType: {res.UpdateServerType}");
     }
+
+    /// <summary>
+    /// Fetches legacy metadata from metadataUrl and converts it using a fresh Polly client.
+    /// </summary>
+    private async ValueTask<FishSyncerData?> convertLegacy(string metadataUrl)
+    {
+        var metadata = await _legacyApi.GetMetadata(metadataUrl);
+        return LegacyAlphabetSyncServer.Convert(
+            _httpClientFactory.CreatePollyClient(),
+            metadata);
+    }
+
+    private static string resolveBucketId(BelroNiaHubResponse res)
+    {
+        // A non-empty UpdateServerId names the bucket; otherwise the hub id is used.
+        var bucketId = string.IsNullOrEmpty(res.UpdateServerId) ? res.Id : res.UpdateServerId;
+
+        if (string.IsNullOrEmpty(bucketId))
+        {
+            throw new InvalidOperationException("Cannot determine bucket id: Id and UpdateServerId were null.");
+        }
+
+        return bucketId;
+    }
 }
